Several examples in the list-page rules test cannot fail for the mistakes they claim to rule out. The sorting test says it checks case-insensitive ordering, yet "Alpha" sorts before "beta" even by plain character code. The sort-key cases always use ComputerName as the previous key, so keeping the previous key looks the same as falling back to the default. Other rules are shown only from one side: the list-type choice, the app-config refusals and the brightness range. Each stated rule should have an example that a plausible wrong implementation would break.

The test file is meant to read as a table of rules, one input combination per result. Several rows in that table pass under the stated rule and also under an obvious wrong rule. Those rows pin nothing. I want to add the missing discriminating inputs without touching any existing assertion.

The clearest case is sorting. The doc comment on Rows claims that "lowercase beta against capitalised Alpha tests case-insensitive ordering". That claim is false. 'A' is 65 and 'b' is 98, so an ordinal, case-sensitive comparison also puts Alpha first. Under both rules, SortList("ComputerName", true) gives 21, 22, 11, and so does the Domain-descending tie-break. The test named SortOrdersByColumnThenComputerNameIgnoringCase never exercises the "ignoring case" part.

One fix would be to change Rows itself to "alpha" and "Beta". Rows also feeds the search test, though. That test looks for "Alp" in ComputerName and expects monitor 22, and I do not know whether search ignores case. Rewriting the shared sample could break a test about a different rule. So I leave Rows alone and correct its comment so that it no longer claims to test case. A separate three-row sample then carries the case check: Beta (31, lab), alpha (41, lab) and Gamma (51, office).

With that sample, ComputerName ascending ignoring case gives 41, 31, 51. An ordinal comparison gives Beta, Gamma, alpha, which is 31, 51, 41. Descending should give 51, 31, 41, where ordinal gives 41, 51, 31. A culture-aware comparison also puts alpha before Beta, so it agrees with the expected order. The sample only separates ordinal comparison from the human order the test name describes, which is what the title promises.

The tie-break needs the same treatment. Sorting by Domain ascending puts the two lab rows first and office last. Between the lab rows, alpha's 41 must come before Beta's 31 even though Beta is listed first. That gives 41, 31, 51, while an ordinal tie-break gives 31, 41, 51. Domain descending puts office's 51 first and then keeps the lab rows in ascending name order, 41 then 31. That extends the existing "tie-break does not follow the descending order" rule to mixed case.

The sort-key test has the same weakness in another form. The comment says a null key keeps the previous key and order, and that an unknown column falls back to ComputerName ascending. Every example uses ComputerName as the previous key, so "keep the previous key" and "fall back to ComputerName" give the same answer. The case ("ComputerName", columns, "Domain", false) expecting ascending also passes for an implementation that toggles the order on every call, because toggling false gives true.

I add four sort-key cases. DetermineSortKeyAndOrder("Domain", columns, "ComputerName", true) must give ("Domain", true); a blind toggle would give descending. A null key with previous "Domain", true must give ("Domain", true), so the previous key really is kept. "NoSuchColumn" with previous "Domain", false must give ("ComputerName", true); keeping the previous key would give Domain. "NoSuchColumn" with previous "ComputerName", true must also give ("ComputerName", true). That last case shows that the fallback restarts ascending and does not count as a repeat click on the same column. Domain is already used as a previous key and as a search column, so it is probably in the default column list, but the unknown-column and null-key cases do not depend on that.

The list-type test says "a given first value wins over the second". The only case with a given first value is (false, true) → false. An implementation that returns false whenever anything is passed would satisfy every existing line. I add (true, false) → true, so the first value visibly wins, and (null, true) → true, so the second value is used when the first is null. Before, only (null, false) covered that path, and a constant false would satisfy it.

The app-config checks show only refusals for the lock-after-monitor-off rule and the sleep-versus-lock rule. A validator that always returns false would pass them. The stated rule is that lock after monitor off is refused when power button, desktop shortcut and EcoView Sense sync are all off. So each of the three turned on alone, with lock after monitor off on, should pass. With lock after monitor off itself off, the three may all be off. For the lock timer, 600 beyond a sleep timer of 300 is refused. The mirror case, a lock timer of 300 within a sleep timer of 600, should pass, which shows the refusal depends on the order of the two timers. The brightness and monitor-off checks already have a passing counterpart, so I leave them.

Those additions sit a few lines from the existing lock-timer assertion. I put each group beside the assertion it mirrors and keep the existing comments and assertions unchanged between them.

The monitor-config test shows only 101 failing, while the message names 0 and 100 as the bounds. An off-by-one RangeAttribute would still produce that message and fail 101. I add cases where Brightness 0 and 100 validate cleanly with Contrast 50. I also add a case where -1 fails with the same single message. The existing case finds exactly one message when only Brightness is wrong, so the other properties of a fresh MonitorConfigViewModel with Contrast 50 evidently pass. That makes a fully successful TryValidateObject a fair expectation at the bounds. The existing 101 literal suggests Brightness takes an int, so -1 fits.

Nothing outside the test file changes. The production helpers are untouched, and every existing assertion stays as it is, so nothing is loosened. The only comment my work makes false is the one on Rows, and I rewrite it to point at the mixed-case sample. The other comments stay true because each new case sits under a comment of its own that states which wrong rule it rules out.

If any new case fails, it shows a real mismatch between the helper and the rule the test already states. It is not a new requirement. That is the intent: a table row that cannot fail does not pin its rule.

@@ -38,6 +38,10 @@
             Assert.False(HomeControllerUtil.DetermineIsComputerList(false, true));
             Assert.False(HomeControllerUtil.DetermineIsComputerList(null, false));
             Assert.True(HomeControllerUtil.DetermineIsComputerList(null, null));
+            // A given true first value also wins, and a null first value takes a true second one,
+            // so neither result can come from always answering false.
+            Assert.True(HomeControllerUtil.DetermineIsComputerList(true, false));
+            Assert.True(HomeControllerUtil.DetermineIsComputerList(null, true));
         }
 
         [Fact]
@@ -57,6 +61,20 @@
             Assert.Equal(("ComputerName", false), (key, ascending));
             HomeControllerUtil.DetermineSortKeyAndOrder("NoSuchColumn", columns, "ComputerName", false, out key, out ascending);
             Assert.Equal(("ComputerName", true), (key, ascending));
+            // With an ascending previous order another column must still start ascending; a plain
+            // toggle would give descending here, which the Domain-false case above cannot show.
+            HomeControllerUtil.DetermineSortKeyAndOrder("Domain", columns, "ComputerName", true, out key, out ascending);
+            Assert.Equal(("Domain", true), (key, ascending));
+            // A previous key other than ComputerName shows that a null key really keeps it, and
+            // that an unknown column falls back to ComputerName rather than to the previous key.
+            HomeControllerUtil.DetermineSortKeyAndOrder(null, columns, "Domain", true, out key, out ascending);
+            Assert.Equal(("Domain", true), (key, ascending));
+            HomeControllerUtil.DetermineSortKeyAndOrder("NoSuchColumn", columns, "Domain", false, out key, out ascending);
+            Assert.Equal(("ComputerName", true), (key, ascending));
+            // The fallback starts ascending even when ComputerName was already ascending, so it is
+            // not treated as a second click on the same column.
+            HomeControllerUtil.DetermineSortKeyAndOrder("NoSuchColumn", columns, "ComputerName", true, out key, out ascending);
+            Assert.Equal(("ComputerName", true), (key, ascending));
             // A null key together with a null previous order is expected to throw rather than pick
             // a default.
             Assert.Throws<System.ArgumentNullException>(() =>
@@ -77,8 +95,9 @@
         }
 
         /// <summary>
-        /// Computer 2 has two monitors, 21 and 22, and lowercase beta against capitalised Alpha
-        /// tests case-insensitive ordering.
+        /// Computer 2 has two monitors, 21 and 22. Capitalised Alpha sorts before lowercase beta
+        /// whether or not case is ignored, so these rows do not test case-insensitive ordering;
+        /// MixedCaseRows does.
         /// </summary>
         private static List<CombinedDataViewModel> Rows()
         {
@@ -87,6 +106,21 @@
                 new CombinedDataViewModel { ComputerId = 1, MonitorId = 11, ComputerName = "beta", Domain = "lab" },
                 new CombinedDataViewModel { ComputerId = 2, MonitorId = 21, ComputerName = "Alpha", Domain = "office" },
                 new CombinedDataViewModel { ComputerId = 2, MonitorId = 22, ComputerName = "Alpha", Domain = "lab" },
+            };
+        }
+
+        /// <summary>
+        /// Lowercase alpha against capitalised Beta and Gamma orders differently by character code,
+        /// where uppercase letters come first, so only a comparison that ignores case puts alpha
+        /// first. Beta and alpha share the lab domain to test the tie-break as well.
+        /// </summary>
+        private static List<CombinedDataViewModel> MixedCaseRows()
+        {
+            return new List<CombinedDataViewModel>
+            {
+                new CombinedDataViewModel { ComputerId = 3, MonitorId = 31, ComputerName = "Beta", Domain = "lab" },
+                new CombinedDataViewModel { ComputerId = 4, MonitorId = 41, ComputerName = "alpha", Domain = "lab" },
+                new CombinedDataViewModel { ComputerId = 5, MonitorId = 51, ComputerName = "Gamma", Domain = "office" },
             };
         }
 
@@ -112,6 +146,14 @@
             // name ascending, Alpha's 22 before beta's 11. The tie-break does not follow the
             // descending order.
             Assert.Equal(new int?[] { 21, 22, 11 }, Rows().SortList("Domain", false).Select(r => r.MonitorId));
+            // Lowercase alpha sorts before capitalised Beta only when case is ignored; by character
+            // code the order would be Beta, Gamma, alpha. Descending reverses the ignoring-case order.
+            Assert.Equal(new int?[] { 41, 31, 51 }, MixedCaseRows().SortList("ComputerName", true).Select(r => r.MonitorId));
+            Assert.Equal(new int?[] { 51, 31, 41 }, MixedCaseRows().SortList("ComputerName", false).Select(r => r.MonitorId));
+            // The tie-break between the two lab rows ignores case too, so alpha's 41 comes before
+            // Beta's 31 although Beta is listed first, in both domain orders.
+            Assert.Equal(new int?[] { 41, 31, 51 }, MixedCaseRows().SortList("Domain", true).Select(r => r.MonitorId));
+            Assert.Equal(new int?[] { 51, 41, 31 }, MixedCaseRows().SortList("Domain", false).Select(r => r.MonitorId));
         }
 
         [Fact]
@@ -160,11 +202,24 @@
             // Sense sync are all off.
             Assert.False(AppConfigViewModel.ValidateLockWindowsAndRelatedItems(new AppConfigViewModel
             { PowerButtonSync = false, MonitorOffDesktopShortcut = false, EcoViewSenseSync = false, LockAfterMonitorOff = true }));
+            // Any one of the three turned on lets lock after monitor off pass, and with lock after
+            // monitor off itself off the three may all be off.
+            Assert.True(AppConfigViewModel.ValidateLockWindowsAndRelatedItems(new AppConfigViewModel
+            { PowerButtonSync = true, MonitorOffDesktopShortcut = false, EcoViewSenseSync = false, LockAfterMonitorOff = true }));
+            Assert.True(AppConfigViewModel.ValidateLockWindowsAndRelatedItems(new AppConfigViewModel
+            { PowerButtonSync = false, MonitorOffDesktopShortcut = true, EcoViewSenseSync = false, LockAfterMonitorOff = true }));
+            Assert.True(AppConfigViewModel.ValidateLockWindowsAndRelatedItems(new AppConfigViewModel
+            { PowerButtonSync = false, MonitorOffDesktopShortcut = false, EcoViewSenseSync = true, LockAfterMonitorOff = true }));
+            Assert.True(AppConfigViewModel.ValidateLockWindowsAndRelatedItems(new AppConfigViewModel
+            { PowerButtonSync = false, MonitorOffDesktopShortcut = false, EcoViewSenseSync = false, LockAfterMonitorOff = false }));
             // Equal sleep and monitor-off timers of 300 are refused and a sleep timer of 0 passes;
             // a lock timer of 600 beyond a sleep timer of 300 is refused.
             Assert.False(AppConfigViewModel.ValidateSleepTimerAndMonitorOffTimer(new AppConfigViewModel { MonitorOffTimer = 300, SleepTimer = 300 }));
             Assert.True(AppConfigViewModel.ValidateSleepTimerAndMonitorOffTimer(new AppConfigViewModel { MonitorOffTimer = 300, SleepTimer = 0 }));
             Assert.False(AppConfigViewModel.ValidateSleepTimerAndLockTimer(new AppConfigViewModel { LockTimer = 600, SleepTimer = 300 }));
+            // A lock timer of 300 within a sleep timer of 600 passes, so the refusal above rests on
+            // the order of the two timers.
+            Assert.True(AppConfigViewModel.ValidateSleepTimerAndLockTimer(new AppConfigViewModel { LockTimer = 300, SleepTimer = 600 }));
         }
 
         [Fact]
@@ -176,6 +231,17 @@
             // passes, so Single finds exactly one message.
             Assert.False(Validator.TryValidateObject(config, new ValidationContext(config), results, true));
             Assert.Equal("Brightness must be between 0 and 100.", results.Single().ErrorMessage);
+            // The bounds named in the message are themselves allowed: 0 and 100 pass, while -1
+            // breaks the range with the same message as 101.
+            foreach (var allowed in new[] { 0, 100 })
+            {
+                var edge = new MonitorConfigViewModel { Brightness = allowed, Contrast = 50 };
+                Assert.True(Validator.TryValidateObject(edge, new ValidationContext(edge), new List<ValidationResult>(), true));
+            }
+            var belowResults = new List<ValidationResult>();
+            var below = new MonitorConfigViewModel { Brightness = -1, Contrast = 50 };
+            Assert.False(Validator.TryValidateObject(below, new ValidationContext(below), belowResults, true));
+            Assert.Equal("Brightness must be between 0 and 100.", belowResults.Single().ErrorMessage);
         }
     }
 }
